The Facebook friends list stops at 50 people. The friends request asks Graph for one page of 50 and ignores the paging information that comes back. Anyone with more friends who also play gets an incomplete list, so the ranking and the distance markers miss some of them. Loading friends should follow Graph's paging and gather every page, up to a sensible fixed ceiling, before answering the callback once. Small friend lists should behave as they do now. A failed request should still be reported as an error.

Today LoadFriends makes a single Graph call, "/me?fields=friends.limit(50).fields(last_name,first_name,id)". It wraps the whole ResultDictionary in a SocialFriendsResult. The comment above the call says it asks for at most 50 friends. The Friends property of the result looks for the "friends" key, hard-casts its "data" entry to a list and turns each entry into a profile with ToProfile. Nothing ever looks at the "paging" object that Graph puts next to "data", so friends beyond the first 50 are silently dropped. The ranking code and the line loader both call LoadFriends and build their view from the Friends list. For a player with many friends in the game, those views are therefore probably incomplete.

The fix is to follow the cursor. Graph gives a "paging" dictionary with "cursors" holding "after", and a "next" link only while more pages exist. Once the first response arrives, I read that cursor and request the next page from "/me/friends" with the same three fields, the same page size and "&after=" plus the escaped cursor. I keep doing this until there is no cursor. All pages are then handed to the callback in one go, so callers still get exactly one callback with one result, as they do now.

I thought about building the "next" URL that Graph returns directly. FB.API expects a Graph path relative to the API root, though, and the returned link is absolute and carries the access token in its query. Rebuilding the path from the "after" cursor keeps every request in the same form the file already uses. It also keeps the field list under our control. Uri.EscapeDataString comes from System, which is already imported, and protects the cursor, which may contain characters that are not safe in a query.

The result class has to change shape. It can no longer hold one response dictionary, because the later pages come back with "data" at the top level and not nested under "friends". So SocialFriendsResult will keep a list of page dictionaries, each shaped as a Graph friends object with a "data" list. For the first response, the page is the value under "friends". For the later responses, the page is the ResultDictionary itself. The Friends property then walks the pages in load order and keeps the existing conversion per entry, including the "Friend: " debug line and the call to ToProfile. This mirrors how the profile result stays lazy: the raw data is kept and converted on each read, and a new list is built every time.

The existing edge behaviour carries over deliberately. When the first response has no "friends" key, which happens for example when user_friends was not granted, no page is stored, no further request is made, and Friends returns an empty list, just as today. The hard casts also stay, so a page without a List under "data" still throws when Friends is read. There is one difference: the "friends" value of the first response is now cast to Dictionary when it arrives, because I need its paging data right away. A malformed "friends" value therefore throws inside the Graph callback and not on the later read. In practice both happen during the same response handling, and I will note the cast in a comment. The error constructor still leaves the data null, so reading Friends on an error result fails as before. Callers are expected to check Error first.

Reading the cursor should be forgiving, unlike the entry casts. A missing "paging", a missing "next", missing "cursors", a missing "after" or a value of an unexpected type all mean "no more pages", and that should never throw. I will put this in a small static helper next to ToProfile that uses TryGetValue and "as" casts and returns null in every such case. Requiring "next" as well as "after" matters. Graph can still include a cursor object on the last page, and relying on "after" alone would cost one extra request that returns an empty page.

I also want a ceiling on the page loop. Following cursors without a limit could chain a long series of requests if a response kept giving cursors, and each FB.API call is a network round trip before the callback fires. I will add two private constants: the page size, which replaces the literal 50 in the first request and is reused in the follow-up requests, and a maximum number of pages, set to 10. Together they cap one load at 500 friends. That is far more than today and still bounded. The loop stops when the stored page count reaches the maximum, even if Graph offers another cursor.

For failures, I keep the "non-null Error means failure" contract that the whole file follows. If the first request fails, nothing changes: the warning is logged and the error result is delivered. If a later page fails, the same warning text is logged and the error result is delivered, and the pages already loaded are dropped. I considered delivering the partial list as a success. That would hide a failed request behind a result that looks complete, and callers could not tell it apart from a genuinely short list. A later caller could still ask for partial results if that ever becomes wanted.

The follow-up requests go into a private static method that takes the page list, the cursor and the callback and calls itself from the FB.API callback. Recursion through callbacks is simple here. Each step is asynchronous, so the stack does not grow, and the page ceiling bounds the depth anyway. The method first checks whether the cursor is null or the ceiling is reached and reports success if so. LoadFriends then only has to build the first page, read its cursor and hand over. That also covers the no-"friends" case, because a null cursor goes straight to the success report.

Here are two concrete cases. Take a player with 30 friends in the game. Today there is one request and Friends gives 30 profiles. With the change the first page has 30 entries and, since there is no further page, no "next"; the helper returns null, so the result is reported immediately with the same 30 profiles and still only one request. Now take a player with 120 such friends. Today Friends gives the first 50 and the other 70 are lost. With the change the first page gives 50 entries plus an "after" cursor. The second request gives 50 more with another cursor, and the third gives 20 without "next". The callback then receives one result whose Friends holds 120 profiles in page order, after three requests.

Other parts of the file need updating too. The header comment says the profile and friends results both keep "the raw Graph response dictionary", which becomes false for friends. I will reword it to say that the friends result keeps every loaded page and that LoadFriends follows paging up to a fixed limit. The comment above the first request talks about "at most 50 friends" nested under "friends.data" as the Friends property expects. That comment has to describe the first page instead. The Friends doc comment must describe pages in place of the single response. Login's remark that user_friends is needed for the friends field stays true.

Nothing a caller uses changes signature. LoadFriends keeps its single optional callback parameter, so the ISocialNetwork implementation and the lambda-style calls from the ranking and line-loading code still compile. SocialFriendsResult is private, so changing its constructor affects nobody outside the class. The only difference a caller can notice is a longer Friends list, plus more time before the callback for players with more than one page.

A test should pin down the following. Friends concatenates the entries of several pages in order. A first response without "friends" yields an empty list and triggers no further request. A page with a cursor but no "next" ends the loop. Loading stops at the page ceiling even when cursors keep coming. An error on a later page produces a result with that error text. The cursor helper can be tested in isolation with plain dictionaries, covering the missing and wrongly typed cases, without touching the SDK.

@@ -4,8 +4,10 @@
  * initializes the SDK, or reuses an existing init, and activates the app. If a session already
  * exists, it hands the access token to the AWS authenticator under COGNITO_LOGIN_KEY. Each public
  * operation swaps a null callback for a no-op, checks the login state and reports through one of
- * the private result classes, where a non-null Error means failure. Profile and friends results
- * keep the raw Graph response dictionary and convert it with ToProfile each time they are read.
+ * the private result classes, where a non-null Error means failure. The profile result keeps the
+ * raw Graph response dictionary and the friends result keeps every loaded page of friends; both
+ * convert with ToProfile each time they are read. LoadFriends follows Graph paging cursors, up to
+ * a fixed page limit, before reporting.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
         /// in SocialLoginResult.CognitoKey.
         /// </summary>
         private const string COGNITO_LOGIN_KEY = "graph.facebook.com";
+        /// <summary>
+        /// Friends requested per Graph call, and the most pages LoadFriends follows, so one load
+        /// returns at most FRIENDS_PAGE_SIZE * MAX_FRIENDS_PAGES friends.
+        /// </summary>
+        private const int FRIENDS_PAGE_SIZE = 50;
+        private const int MAX_FRIENDS_PAGES = 10;
         public static FacebookSocialNetwork Instance;
         /// <summary>
         /// Common base of all result types: the success constructors of the subclasses pass null
@@ -144,34 +152,34 @@
 
         private class SocialFriendsResult : SocialResult, ISocialFriendsResult
         {
-            private IDictionary<string, object> data;
+            private List<IDictionary<string, object>> pages;
 
             public SocialFriendsResult(string error) : base(error)
             {
-                data = null;
-            }
-
-            public SocialFriendsResult(IDictionary<string, object> data) : base(null)
-            {
-                this.data = data;
+                pages = null;
+            }
+
+            public SocialFriendsResult(List<IDictionary<string, object>> pages) : base(null)
+            {
+                this.pages = pages;
             }
 
             /// <summary>
-            /// Expects the response shape requested in LoadFriends: a "friends" object whose "data"
-            /// list holds dictionaries with id, first_name and last_name. If the "friends" key is
-            /// missing, the result is an empty list. A new list is built on every read.
+            /// Each page is a friends object as LoadFriends received it, whose "data" list holds
+            /// dictionaries with id, first_name and last_name. Pages are read in the order they were
+            /// loaded; with no pages (the first response had no "friends" key) the result is an
+            /// empty list. A new list is built on every read.
             /// </summary>
             public List<ISocialProfile> Friends
             {
                 get
                 {
                     List<ISocialProfile> friends = new List<ISocialProfile>();
-                    object val;
-                    if (data.TryGetValue("friends", out val))
-                    {
-                        // Hard casts: a response that is not a Dictionary holding a List under
-                        // "data" throws here, not an empty result.
-                        List<object> friendList = (List<object>)((Dictionary<string, object>)val)["data"];
+                    for (int p = 0; p < pages.Count; p++)
+                    {
+                        // Hard casts: a page that does not hold a List under "data" throws here,
+                        // not an empty result.
+                        List<object> friendList = (List<object>)pages[p]["data"];
                         for (int i = 0; i < friendList.Count; i++)
                         {
                             Dictionary<string, object> entry = (Dictionary<string, object>)friendList[i];
@@ -306,9 +314,9 @@
                 return;
             }
 
-            // Asks for at most 50 friends, each with the three fields ToProfile needs, nested
-            // under "friends.data" as the Friends property expects.
-            FB.API("/me?fields=friends.limit(50).fields(last_name,first_name,id)", HttpMethod.GET, result =>
+            // Asks for the first page of friends, each with the three fields ToProfile needs,
+            // nested under "friends"; later pages are fetched by LoadMoreFriends.
+            FB.API("/me?fields=friends.limit(" + FRIENDS_PAGE_SIZE + ").fields(last_name,first_name,id)", HttpMethod.GET, result =>
             {
                 Debug.Log("Load Friends");
                 if (result.Error != null)
@@ -319,7 +327,49 @@
                 }
                 else
                 {
-                    callback(new SocialFriendsResult(result.ResultDictionary));
+                    // A response without the "friends" key gives no pages and so an empty list.
+                    List<IDictionary<string, object>> pages = new List<IDictionary<string, object>>();
+                    string cursor = null;
+                    object val;
+                    if (result.ResultDictionary.TryGetValue("friends", out val))
+                    {
+                        // Hard cast: a "friends" value that is not a Dictionary throws here.
+                        IDictionary<string, object> firstPage = (Dictionary<string, object>)val;
+                        pages.Add(firstPage);
+                        cursor = NextFriendsCursor(firstPage);
+                    }
+                    LoadMoreFriends(pages, cursor, callback);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Requests the friends page after the given cursor and adds it to pages, repeating until
+        /// Graph gives no further cursor or MAX_FRIENDS_PAGES pages are loaded, then reports all
+        /// pages at once. A failed page reports its error and drops the pages loaded before it.
+        /// </summary>
+        private static void LoadMoreFriends(List<IDictionary<string, object>> pages, string cursor,
+            SocialNetworkDelegate<ISocialFriendsResult> callback)
+        {
+            if (cursor == null || pages.Count >= MAX_FRIENDS_PAGES)
+            {
+                callback(new SocialFriendsResult(pages));
+                return;
+            }
+
+            FB.API("/me/friends?fields=last_name,first_name,id&limit=" + FRIENDS_PAGE_SIZE
+                + "&after=" + Uri.EscapeDataString(cursor), HttpMethod.GET, result =>
+            {
+                if (result.Error != null)
+                {
+                    Debug.LogWarning("Failed Load Friends: " + result.Error);
+
+                    callback(new SocialFriendsResult(result.Error));
+                }
+                else
+                {
+                    pages.Add(result.ResultDictionary);
+                    LoadMoreFriends(pages, NextFriendsCursor(result.ResultDictionary), callback);
                 }
             });
         }
@@ -381,6 +431,28 @@
                         callback(new SocialScoreResult(result.Cancelled));
                     }
                 });
+        }
+
+        /// <summary>
+        /// Returns the "after" cursor of a friends page, or null when the page has no "next" link,
+        /// which Graph omits on the last page. Missing or unexpected paging data also gives null.
+        /// </summary>
+        private static string NextFriendsCursor(IDictionary<string, object> page)
+        {
+            object pagingVal;
+            if (!page.TryGetValue("paging", out pagingVal))
+                return null;
+            Dictionary<string, object> paging = pagingVal as Dictionary<string, object>;
+            if (paging == null || !paging.ContainsKey("next"))
+                return null;
+            object cursorsVal;
+            if (!paging.TryGetValue("cursors", out cursorsVal))
+                return null;
+            Dictionary<string, object> cursors = cursorsVal as Dictionary<string, object>;
+            object after;
+            if (cursors == null || !cursors.TryGetValue("after", out after))
+                return null;
+            return after as string;
         }
 
         /// <summary>
